When several objects are selected and their values for an expandable property differ, the nested rows in the property grid go stale. If one of those values raises a change notification, the matching child row does not refresh. If one value is replaced by another while the selection still has no common value, the child rows keep showing the old data. Nested rows should follow every selected object's value, and rows that still fit the new values should stay in place. Behaviour for a single selected object should not change.

With several objects selected, RowValue holds the common value, or null as soon as any value differs. That suits the row's own cell, but the same property also drives everything that keeps the child rows current. OnRowValueChanged clears stale children, binds propertyChangedHandler and refreshes the child rows, and it looks only at RowValue. The per-object values in rowValues play no part there, although they are the real source of what the nested rows show.

Two faults follow. First, the handler is bound to an array containing only RowValue, so when the values differ it is bound to a single null and hears from none of the real objects. Second, OnRowValueChanged depends on RowValue actually changing. Going from one set of differing values to another takes RowValue from null to null, so nothing runs at all. The same happens the first time a fresh row receives differing values, because its RowValue already starts as null.

Take two selected people with distinct addresses A and B. Today RowValue is null, and a City change raised by A reaches nobody, so the nested City row keeps its old text. If the second person then gets address C, the list goes from A, B to A, C, RowValue stays null, and the children are not refreshed. With the new code the handler receives A and B, so the notification from A arrives. The move to A, C is recognised as a replacement, the handler is bound to A and C, and the child rows refresh.

I detect the replacement in UpdateDataCore by remembering the old list and the old RowValue, then acting only when RowValue compares equal but the lists hold different instances. When RowValue does change, its property handler has already done the work, so nothing runs twice. The comparison is by reference, because two objects may be equal by value and still be separate sources of notifications. Boxed value types therefore usually count as replaced on each refresh, which costs an extra child refresh but gives no wrong result. Comparing old and new lists also covers a row that leaves multi-selection while RowValue stays null, so it lets go of the earlier objects.

The simplest alternative is to call OnRowValueChanged by hand whenever the list changes. I reject that because the clearing rule treats a null RowValue as a reason to drop the children. Every replacement among differing values would then rebuild the nested rows, losing their expansion state and possibly the row being edited. So the keep-or-clear decision has to be made pair by pair: children stay when each old value and its successor are non-null, of the same type and not ICustomTypeDescriptor. For A, B to A, C with one address type, the rows stay. For A, B to A, null, they are cleared.

Placement in UpdateDataCore matters too. The replacement check runs after HasChildren is updated, so an expanded row that loses one of its values does not try to reload children using an outdated flag. It also runs before DataUpdated is raised, and the row control subscribes to that event, so listeners see the child rows already settled. The event itself still fires after every refresh.

Two objects may share one instance. I pass each instance to the handler once, so a selection where everyone points at A still binds A a single time, as it does now. I leave the forced refresh alone: while updateRowValueLocker is held, neither path clears rows or rebinds the handler, so a value swapped in during a forced refresh is still not listened to. That limit already applies to single values and deserves its own decision.

Tests should pin a notification from each of two differing values refreshing the named child row, a replacement from A, B to A, C updating child values while the same row instances remain, and a replacement by a different type regenerating them. A single selection needs a check that its rows and bindings behave as before, since it goes through the same shared code. It is also worth checking that equal but distinct instances are both observed.

@@ -346,6 +346,8 @@
                 UpdateDataCore();
         }
         void UpdateDataCore() {
+            List<object?>? oldRowValues = this.rowValues;
+            object? oldRowValue = RowValue;
             // For a multi-selection, RowValue is the common value, or null if any value differs;
             // for example, values 5, 5, 7 give null and 5, 5, 5 give 5. The method reads element
             // 0, so GetAllValues must return at least one value.
@@ -367,6 +369,10 @@
                 if(IsAutoGenerated)
                     this.HasChildren = SupportChildProperties && RowValue != null;
             }
+            // RowValue raises no change when the common value stays the same, for example null for
+            // two different sets of differing values, so replaced objects are detected here.
+            if (Equals(oldRowValue, RowValue) && !AreSameInstances(oldRowValues, rowValues))
+                OnRowValuesReplaced(oldRowValues);
             // Raised after every refresh, even when the value did not change.
             DataUpdated?.Invoke(this, EventArgs.Empty);
         }
@@ -456,10 +462,23 @@
         void OnRowValueChanged(object? oldValue) {
             if (updateRowValueLocker.IsLocked)
                 return;
+            ApplyValueChange(HasSameProperties(oldValue, RowValue));
+        }
+        /// <summary>
+        /// Handles per-object values that were replaced while the common RowValue stayed the same.
+        /// </summary>
+        void OnRowValuesReplaced(List<object?>? oldRowValues) {
+            if (updateRowValueLocker.IsLocked)
+                return;
+            bool canKeepRows = oldRowValues != null && rowValues != null && oldRowValues.Count == rowValues.Count
+                && oldRowValues.Zip(rowValues, (x, y) => HasSameProperties(x, y)).All(x => x);
+            ApplyValueChange(canKeepRows);
+        }
+        void ApplyValueChange(bool canKeepRows) {
             if (IsAutoGenerated) {
-                ClearRowsIfNeeded(oldValue);
-            }
-            propertyChangedHandler.SetDataObjects(new[] { RowValue });
+                ClearRowsIfNeeded(canKeepRows);
+            }
+            propertyChangedHandler.SetDataObjects(GetObservedValues());
             if (this.PropertyGrid?.IsSelectedObjectChanging ?? false)
                 return;
             UpdateChildRows();
@@ -487,14 +506,34 @@
             this.PropertyGrid?.OnAllowEditingChanged();
         }
         /// <summary>
-        /// Children are kept only when the old and new values are non-null, of the same type and
-        /// not ICustomTypeDescriptor, because the property set then cannot differ. Otherwise an
-        /// expanded row regenerates its children and collapses if none result.
-        /// </summary>
-        void ClearRowsIfNeeded(object? oldValue) {
+        /// In multi-selection mode every selected object's value is observed, each instance once.
+        /// </summary>
+        object?[] GetObservedValues() {
+            var values = rowValues;
+            if (values == null)
+                return new[] { RowValue };
+            return values.Where((x, i) => values.FindIndex(y => ReferenceEquals(x, y)) == i).ToArray();
+        }
+        static bool AreSameInstances(List<object?>? first, List<object?>? second) {
+            if (first == null || second == null)
+                return first == second;
+            return first.Count == second.Count && first.Zip(second, (x, y) => ReferenceEquals(x, y)).All(x => x);
+        }
+        /// <summary>
+        /// True only when the old and new values are non-null, of the same type and not
+        /// ICustomTypeDescriptor, because the property set then cannot differ.
+        /// </summary>
+        static bool HasSameProperties(object? oldValue, object? newValue) {
+            return oldValue != null && newValue != null && newValue.GetType() == oldValue.GetType() && newValue is not ICustomTypeDescriptor;
+        }
+        /// <summary>
+        /// Unless the children can be kept, an expanded row regenerates them and collapses if none
+        /// result.
+        /// </summary>
+        void ClearRowsIfNeeded(bool canKeepRows) {
             if(Rows.Count == 0)
                 return;
-            if (RowValue == null || oldValue == null || this.RowValue.GetType() != oldValue.GetType() || RowValue is ICustomTypeDescriptor) {
+            if (!canKeepRows) {
                 this.PropertyGrid?.OnChildRowsRemoved(this);
                 rowsCollectionLocker.DoLockedAction(() =>
                     Rows.Clear());
